Offer pack data that is slightly malformed makes package building crash instead of simply yielding no package for the broken slot. If a pack has more content entries than IAP identifiers, or a negative index is asked for, CreatePackage throws an index exception. A missing content array breaks the long constructor. A content slot that turned out null still becomes a package, and so does a blank identifier. An empty iOS identifier list hides a filled main list. A content pair with no name can break the dictionary build. These should degrade gracefully so one bad pack cannot take the shop window down.

CreatePackage trusts that its lists line up today. Its only check is `i >= content.Length`, after which it indexes `iapId[i]` and `content[i]` directly. It also assumes that the platform identifier list and the content array have the same length and no holes. None of that is enforced anywhere in the class. The data comes from a downloaded offer configuration or from the long constructor, so a pack whose lists disagree is a realistic input. In that case the failure is an uncaught exception in the middle of building a shop window.

Here are the concrete failures. Take content with 3 entries and iapIdentifier with only 2 on Android. Asking for i = 2 passes the length check, since 2 < 3, and then `iapId[2]` throws IndexOutOfRangeException. A negative index also slips through, because `-1 >= 3` is false, and `iapId[-1]` throws. If content itself is null, which can happen when the parameterless constructor is used and the field is never filled, then `content.Length` throws NullReferenceException before any check can help.

Content slots can also be null. The comment on Content.GetDict says so outright: a Content whose list is null yields null, and the constructor's `?.` stores a null entry for that slot. CreatePackage then passes that null straight into IAPModel.Package as the reward dictionary. It probably fails later, in a place that is harder to trace. A null or empty identifier at `iapId[i]` is no better, because nothing can be bought with it.

The platform switch has a gap too. The iapId getter falls back to iapIdentifier only when iapIdentifierIOS is null. An empty iOS array counts as "set", so on iOS every CreatePackage call with an index below content.Length indexes into a zero-length array and throws. That happens even though iapIdentifier may hold perfectly good identifiers. An empty list is almost certainly a "not configured" value from the data, not a deliberate "sell nothing on iOS".

The long constructor hands `content` straight to Array.ConvertAll, which throws ArgumentNullException when the array is null. Inside Content.GetDict, each pair goes to AddToValueOrCreate. That is probably a dictionary extension, so a pair with a null name would throw as well.

The wanted behaviour fits one rule: a slot that cannot become a real package gives no package. CreatePackage already returns null for an index past the end, and the manager passes the result straight into `tiles[i].Init(offerpack.CreatePackage(i), ...)`. Null is therefore already a value that path receives for out-of-range tiles, and probably handles. Extending the same null result to every other malformed slot keeps the caller contract intact and introduces no new failure mode.

I gather the slot checks into one private predicate that CreatePackage calls first. It returns false when content is null, when i is negative or at least content.Length, or when `content[i]` is null. It also returns false when the platform list from iapId is null, too short for i, or holds a null or empty string at i. CreatePackage keeps its shape: it returns null when the predicate fails, and otherwise builds the package exactly as now. I prefer the predicate to piling conditions into CreatePackage's existing if. The identifier list has to be fetched once and checked for null and length before indexing, and that reads more clearly as a short sequence of early returns.

I considered two alternatives. One is clamping i, or wrapping the lookup in a try/catch. Clamping would silently sell the wrong product, which is worse than showing nothing. A catch would hide real bugs elsewhere in package construction. Both are worse than checking the shape of the data up front. The other alternative is padding missing identifiers inside the constructor. That would only cover packs built by the long constructor, not deserialized ones, and it would invent identifiers that do not exist.

For iapId, I count an empty iOS array as not set, alongside null. The getter grows from a one-line ternary into a small if, so the condition stays readable. I also update its comment so it no longer claims that only a null list triggers the fallback. On Android nothing changes. On iOS with a non-empty iOS list nothing changes either. Only the empty-list case now reaches iapIdentifier. If both lists are empty or null, the predicate still turns every slot into no package.

In the constructor, a null content array becomes an empty array of dictionaries. A pack built that way still constructs, and CreatePackage returns null for every index. I extend the existing comment there to say so. In Content.GetDict, pairs whose name is null or empty are skipped before AddToValueOrCreate. An empty name can be stored in a dictionary, but it cannot name a reward, so I treat it like null. The doc comment gains that sentence, while its remark about a null list returning null stays true.

GetFakeIdentifier already tolerates a missing or short list. I add a guard for negative i so the method is safe on its own, not just because the predicate runs first. I also map a null entry inside the list to "", the same empty string it returns for every other missing case. That is the one change a caller could observe on an otherwise valid pack: fakeIapIdentifier is "" rather than null when the list holds a null at that position. The CreatePackage and GetFakeIdentifier doc comments and the file's header comment are updated to describe the new null and fallback cases.

Some examples under the new code. Content has 3 entries and iapIdentifier has 2, on Android. i = 2 gives null instead of an exception, and i = 0 and 1 still give packages from `iapIdentifier[0]` and `[1]`. i = -1 gives null. On iOS with iapIdentifierIOS an empty array and iapIdentifier holding 3 ids, i = 0 now builds a package from `iapIdentifier[0]` instead of throwing. A Content whose list is null still produces a null slot, and asking for that slot now returns null rather than a package with no rewards.

Well-formed packs behave exactly as before. They have matching lists, non-empty identifiers, non-null slots and named pairs. The same identifier, content dictionary and fake identifier reach IAPModel.Package, and past-the-end indices still return null.

A test should pin down several cases. Mismatched list lengths, a negative index and a null content array should each give null, not an exception. A null slot and an empty identifier should each give null. A pack with an empty iOS list and a filled main list should build packages on iOS. A Content with a null-named pair should produce a dictionary without it. A fake list with a null entry should yield "". A fully consistent pack should still give the same packages as today.

@@ -3,8 +3,10 @@
  * holds ordered name-to-amount pairs; the longer Offerpack constructor turns each Content into a
  * dictionary with object values, one per entry of the content property. Offerpack picks IAP
  * identifiers by platform, parses its HTML colour strings with red as the default, and translates
- * its title. It hands thumbnail, button icon and timer text to the OfferpackManager found through
- * Manager.Get. Identity rests only on uiq, and OfferpackRuntime pairs a uiq with a start time.
+ * its title. Slots whose content, IAP identifiers or fake identifiers are missing or do not line
+ * up yield no package instead of throwing. It hands thumbnail, button icon and timer text to the
+ * OfferpackManager found through Manager.Get. Identity rests only on uiq, and OfferpackRuntime
+ * pairs a uiq with a start time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the dictionary by passing each pair to AddToValueOrCreate in list order. A null
-		/// list returns null rather than an empty dictionary, and the constructor's ?. then stores
-		/// a null entry for that slot.
+		/// Builds the dictionary by passing each pair to AddToValueOrCreate in list order, skipping
+		/// pairs whose name is null or empty since they cannot name a reward. A null list returns
+		/// null rather than an empty dictionary, and the constructor's ?. then stores a null entry
+		/// for that slot.
 		/// </summary>
 		public Dictionary<string, int> GetDict()
 		{
@@ -43,6 +46,10 @@
 			Dictionary<string, int> dict = new Dictionary<string, int>();
 			for (int i = 0; i < content.Count; i++)
 			{
+				if (string.IsNullOrEmpty(content[i].Key))
+				{
+					continue;
+				}
 				dict.AddToValueOrCreate(content[i].Key, content[i].Value);
 			}
 			return dict;
@@ -59,12 +66,20 @@
 		public int layoutType { get; set; }
 		/// <summary>
 		/// On Android, or when no iOS list is set, this returns iapIdentifier; otherwise it returns
-		/// iapIdentifierIOS. The long constructor sets only iapIdentifier, so packs built with it
+		/// iapIdentifierIOS. An empty iOS list counts as not set, so it cannot hide a filled
+		/// iapIdentifier. The long constructor sets only iapIdentifier, so packs built with it
 		/// use that list on every platform.
 		/// </summary>
 		public string[] iapId
 		{
-			get { return (Application.platform == RuntimePlatform.Android || iapIdentifierIOS == null) ? iapIdentifier : iapIdentifierIOS; }
+			get
+			{
+				if (Application.platform == RuntimePlatform.Android || iapIdentifierIOS == null || iapIdentifierIOS.Length == 0)
+				{
+					return iapIdentifier;
+				}
+				return iapIdentifierIOS;
+			}
 		}
 		public string[] iapIdentifier { get; set; }
 		public string[] iapIdentifierIOS { get; set; }
@@ -113,8 +128,11 @@
 			this.thumbnailGraphic = thumbnailGraphic;
 			this.layoutPrefabAndroid = layoutPrefab;
 			// Each Content becomes a Dictionary<string, object> whose values are the boxed ints.
-			// Slot i here lines up with iapId[i] in CreatePackage.
-			this.content = Array.ConvertAll(content, c => c.GetDict()?.ToDictionary(pair => pair.Key, pair => (object)pair.Value));
+			// Slot i here lines up with iapId[i] in CreatePackage. A missing array leaves the pack
+			// with no slots instead of failing the whole construction.
+			this.content = content == null
+				? new Dictionary<string, object>[0]
+				: Array.ConvertAll(content, c => c.GetDict()?.ToDictionary(pair => pair.Key, pair => (object)pair.Value));
 			this.isActive = isActive;
 			this.isGeneric = isGeneric;
 			this.priority = priority;
@@ -165,12 +183,15 @@
 		}
 
 		/// <summary>
-		/// Returns null once i reaches the number of content entries. For example, with 3 entries,
-		/// i = 3 gives null, while i = 2 builds a package from iapId[2] and content[2].
+		/// Returns null when slot i cannot become a package: i is negative or reaches the number of
+		/// content entries, the slot's content is null, or the platform's IAP list has no non-empty
+		/// identifier at i. For example, with 3 entries and 3 identifiers, i = 3 gives null, while
+		/// i = 2 builds a package from iapId[2] and content[2]; with 3 entries but only 2
+		/// identifiers, i = 2 also gives null.
 		/// </summary>
 		public IAPModel.Package CreatePackage(int i)
 		{
-			if (i >= content.Length)
+			if (!HasPackage(i))
 			{
 				return null;
 			}
@@ -182,17 +203,36 @@
 		}
 		
 		/// <summary>
-		/// Falls back to an empty string when there is no fake list or it is shorter than i + 1. A
-		/// list of 2 with i = 2 gives "".
+		/// Checks that slot i has content and a usable IAP identifier on the current platform.
+		/// </summary>
+		private bool HasPackage(int i)
+		{
+			if (content == null || i < 0 || i >= content.Length || content[i] == null)
+			{
+				return false;
+			}
+			
+			string[] ids = iapId;
+			if (ids == null || i >= ids.Length)
+			{
+				return false;
+			}
+			
+			return !string.IsNullOrEmpty(ids[i]);
+		}
+		
+		/// <summary>
+		/// Falls back to an empty string when there is no fake list, i is negative, the list is
+		/// shorter than i + 1 or its entry is null. A list of 2 with i = 2 gives "".
 		/// </summary>
 		private string GetFakeIdentifier(int i)
         {
-			if (fakeiapIdentifier == null || fakeiapIdentifier.Length <= i)
+			if (fakeiapIdentifier == null || i < 0 || fakeiapIdentifier.Length <= i)
 			{
 				return "";
 			}
 			
-			return fakeiapIdentifier[i];
+			return fakeiapIdentifier[i] ?? "";
         }
 		
 		/// <summary>
